Two figures in the hand snapshot that depend on the big blind are wrong. BigBet is never filled in, so a fixed-limit hand with a big blind of 2 is titled "2/0 LIM" instead of "2/4 LIM". Each player's StacksizeInBb carries the player's ante rather than the stack measured in big blinds.

Both should hold what their names say, so plots show correct stakes and stack depths. Limit snapshots already saved with no big bet should also get the right title. Where no positive big blind is known, StacksizeInBb should be 0. Other titles and the stored layout must not change.

I start from what the snapshot promises. BigBet and StacksizeInBb are both serialized fields whose meaning depends on the big blind, and neither is computed from it. FromHand sets SmallBlind and moves straight on to GameType, with no value for BigBet, so a new snapshot keeps the double default of 0. FromPlayerInHand sets StacksizeInBb from playerInHand.Ante, right below the line that takes Stacksize from playerInHand.Stack. The ante is a different amount altogether and is not divided by anything.

The first fault surfaces in GameTypeString. Its limit branch formats GameType.BBAmount and BigBet as the two halves of a "{0}/{1} LIM" label. With a BBAmount of 2 and a BigBet that nobody has set, the label comes out as "2/0 LIM". In fixed-limit play the small bet equals the big blind and the big bet is twice that, so the label should read "2/4 LIM". The same hand at a big blind of 0.5 currently shows "0.5/0 LIM" and should show "0.5/1 LIM".

The second fault is quieter, because an ante is a plausible-looking number. A player with a stack of 200 at a big blind of 2 and no ante gets a StacksizeInBb of 0 today. With an ante of 0.25 the field becomes 0.25. The right answer is 100 in both cases, since the ante has no part in the conversion. Anything that shows stack depth from this field is probably misleading today, though I still have to check how the drawing code uses it.

For the big bet, I derive the value from the game type that FromHand already builds. I could look for a big bet amount on the hand record, but I have no confirmed member for it, and the label already treats BBAmount as the small bet. Doubling that same number keeps the two halves consistent. The factor gets a named constant because two places need it. I fill BigBet only when IsLimit is true, so snapshots of other games keep the 0 they have now.

Filling the field in FromHand helps only new snapshots. The class is a protobuf contract, so limit hands may already be saved with a BigBet of 0, and they would keep their bad label after loading. A big bet of 0 is never a real stake, so GameTypeString can safely treat it as missing and derive the figure from BBAmount. A positive stored value still wins. I prefer this to always deriving the number in the title, because the field is public and should be correct for anyone who reads it directly.

The stack needs the big blind at the point where the player entry is built, and FromPlayerInHand receives only the player and the stats. FromHand therefore creates the game type first, keeps it in a local, and passes its BBAmount along with each player. Patching the players afterwards in FromHand would also work, but it would leave the factory returning a half-finished object. Building the game type once in a local also means the stored GameType, the big bet and the stack conversion all rest on the same object.

FromPlayerInHand is public, so other code may call it with two arguments. I make the big blind an optional last parameter, which keeps such calls compiling. Those calls do get a different StacksizeInBb: 0 in place of the ante. I think that is right, because without the big blind there is no honest answer, and the ante was never one. The comment on the method has to say so, since a forgotten argument would otherwise be puzzling.

The zero case also matters for arithmetic. Dividing a positive double stack by 0 gives infinity rather than an exception, and that would travel into the saved data and onto the plot. The conversion therefore runs only when the big blind is positive, and yields 0 otherwise. The short-deck games deserve a check here, because their title shows an ante and no blinds. I use BBAmount for them as for every other game, and whatever that property holds there decides the result.

Saved stacks are a different matter from saved big bets. An old StacksizeInBb holding an ante cannot be told apart from a genuine small stack by looking at the number, so I do not try to repair it on load. The field comment records that older snapshots may carry the ante. The member numbers and types stay as they are, so old data still reads into the same fields and the stored layout does not move.

A test should pin the limit label for a hand with a big blind of 2, both fresh from FromHand and with BigBet reset to 0, expecting "2/4 LIM" at the start each time. It should check that a positive BigBet is printed as stored, and that a no-limit hand keeps a BigBet of 0. For players, a stack of 200 at a big blind of 2 with a non-zero ante should give 100, and leaving out the big blind should give 0. HandPlotWindowViewModel calls FromHand with the hand and the stats provider, and that call needs no change.

@@ -36,7 +36,16 @@
 
         [ProtoMember(4)] public double SmallBlind;
 
+        /// <summary>
+        /// Larger bet size of a fixed-limit game; 0 for every other game type. Snapshots saved
+        /// before this was filled in also hold 0, so GameTypeString derives it when it is missing.
+        /// </summary>
         [ProtoMember(5)] public double BigBet;
+
+        /// <summary>
+        /// In fixed-limit games the small bet equals the big blind and the big bet is twice that.
+        /// </summary>
+        private const double BigBetInBigBlinds = 2;
 
         [ProtoMember(6)] public HandPlotGameType GameType;
 
@@ -77,8 +86,13 @@
 
                 if (GameType.IsLimit)
                 {
+                    // Zero is never a real stake; it marks a snapshot saved without the big bet.
+                    var bigBet = BigBet > 0
+                        ? BigBet
+                        : GameType.BBAmount * BigBetInBigBlinds;
+
                     result += string.Format("{0}/{1} LIM", GameType.BBAmount.RoundDeviation().ToInvariantString(),
-                        BigBet.RoundDeviation().ToInvariantString());
+                        bigBet.RoundDeviation().ToInvariantString());
                 }
                 else if (GameType.IsShortDeckFamily)
                 {
@@ -183,6 +197,9 @@
             if (!hand.IsProcessed())
                 throw new InvalidOperationException("Hand should be processed");
 
+            // The big bet and the stacks in big blinds are both derived from this game type.
+            var gameType = HandPlotGameType.FromHand(hand);
+
             // For run-it-twice hands, streets after RunItTwiceStreet are dropped, and the
             // alternate boards come from RunItTwiceInfo. A null Currency becomes the enum default.
             return new HandPlotInfo
@@ -192,9 +209,14 @@
                 HandHistory = hand._handHistory,
                 DatePlayed = hand.DatePlayed,
                 SmallBlind = hand.SmallBlindAmount,
-                GameType = HandPlotGameType.FromHand(hand),
+                BigBet = gameType.IsLimit
+                    ? gameType.BBAmount * BigBetInBigBlinds
+                    : 0,
+                GameType = gameType,
                 Players = hand.Players.Select(h =>
-                        PlayerHandPlotInfo.FromPlayerInHand(h, baseStatsProvider?.Get(h.Nickname, hand.GetRoom())))
+                        PlayerHandPlotInfo.FromPlayerInHand(h,
+                            baseStatsProvider?.Get(h.Nickname, hand.GetRoom()),
+                            gameType.BBAmount))
                     .ToList(),
                 StreetInfos = hand.StreetList.Where(h =>
                         !hand.IsRunItTwice || !(h.Street > hand.RunItTwice.RunItTwiceStreet))
@@ -229,6 +251,10 @@
         [ProtoMember(1)] public string Nickname;
         [ProtoMember(2)] public Positions Position;
         [ProtoMember(3)] public double Stacksize;
+        /// <summary>
+        /// Stacksize divided by the big blind, or 0 when no positive big blind was known. Older
+        /// saved snapshots may hold the player's ante here instead.
+        /// </summary>
         [ProtoMember(4)] public double StacksizeInBb;
         [ProtoMember(5)] public double Vpip;
         [ProtoMember(6)] public double Pfr;
@@ -238,9 +264,11 @@
 
         /// <summary>
         /// baseStats may be null, which gives 0 for Vpip and Pfr. PocketCards stays null when the
-        /// player has no known cards.
-        /// </summary>
-        public static PlayerHandPlotInfo FromPlayerInHand(PlayerState playerInHand, BaseStats baseStats)
+        /// player has no known cards. bigBlind converts the stack into big blinds; when it is left
+        /// out or is not positive, StacksizeInBb is 0.
+        /// </summary>
+        public static PlayerHandPlotInfo FromPlayerInHand(PlayerState playerInHand, BaseStats baseStats,
+            double bigBlind = 0)
         {
             if (playerInHand == null)
                 throw new ArgumentNullException(nameof(playerInHand));
@@ -250,7 +278,10 @@
                 Nickname = playerInHand.Nickname,
                 Position = playerInHand.SeatPosition,
                 Stacksize = playerInHand.Stack,
-                StacksizeInBb = playerInHand.Ante,
+                // Dividing by a zero big blind would store infinity.
+                StacksizeInBb = bigBlind > 0
+                    ? playerInHand.Stack / bigBlind
+                    : 0,
                 IsHero = playerInHand.IsHero,
                 Vpip = baseStats?.Vpip ?? 0,
                 Pfr = baseStats?.Pfr ?? 0,
